When a whisky's Age, Bottling Date or Vol field is being edited, there is no quick way to undo a mistyped value. Pressing Escape does nothing, so the user has to delete and retype the old value from memory. Escape should put a field back to the text it held when the user entered it, but only while the view is editable and only if something changed. An unchanged field should let Escape through as before, so a surrounding dialog can still close on Escape. Switching the view to another item must not bring back text from the previous item.

The view exposes three inputs, Age, BottlingDate and Vol, whose IsReadOnly flags follow the IsEditable dependency property through EditMode. While editing, the code-behind reacts to keys in two ways, Age_KeyUp and Vol_KeyUp passing the text box to the app's masked-input helpers and Next_KeyDown turning Enter into a move to the next control, and IntTxtSelection selects a lone "0" so that the first digit replaces it. Nothing handles Escape, so a wrong keystroke can only be undone by hand. With the default TextBox binding behaviour the typed value probably reaches the bound item as soon as focus leaves the field, and at that point the old value is gone.

Here is a concrete case. Age shows "12". The user tabs in, types a stray "5" and sees "125". Today pressing Escape leaves "125" in place. When the user then presses Enter, Next_KeyDown moves focus on, and "125" is most likely what gets committed. With the new behaviour, Escape turns the text back into "12", puts the caret at the end and marks the key handled.

The smallest state that makes this work is the text a field held at the moment it gained keyboard focus. Only one field can hold focus at a time, so one pair of fields is enough: the TextBox that last received focus and its text at that time. A dictionary keyed by control would add nothing. I record the pair in a GotKeyboardFocus handler. I compare against the stored reference in the Escape handler, so a stale value from another field can never be written into the wrong box.

I could wire these handlers in the XAML next to the existing KeyUp and KeyDown hooks. That would spread the feature across two files and depend on attribute names I would have to keep in step. Subscribing in the constructor after InitializeComponent keeps it in this file. Age, BottlingDate and Vol are already reached there as named elements, the same way EditMode uses them. I attach to them as UIElement because both GotKeyboardFocus and PreviewKeyDown live there. The handlers cast the sender to TextBox and do nothing if the cast fails. Age and Vol are certainly text boxes, since their KeyUp handlers treat the sender as one. BottlingDate is probably one too, given its IsReadOnly flag, but the cast keeps things safe either way.

I handle PreviewKeyDown rather than KeyDown. The tunnelling event reaches the field before any inner handling or an ancestor's bubbling KeyDown can act on Escape. The revert only happens when all of these hold: the key is Escape, the sender is a TextBox, the field is not read-only, it is the field whose text was recorded, and its text differs from what was recorded. The read-only check ties the feature to IsEditable. When the view is not editable, EditMode has set IsReadOnly on all three fields, so Escape is ignored there. The difference check matters for the surrounding window. If nothing changed, e.Handled stays false and Escape keeps bubbling, so a dialog that closes on Escape works exactly as it does today. That is the second example: focus Vol showing "40", press Escape without typing, and nothing is restored or handled, the same as now.

Setting Text back also interacts with bindings. If a binding on one of these fields uses UpdateSourceTrigger PropertyChanged, the edited value has already reached the source, and writing the old text back pushes the old value again. With the default LostFocus trigger nothing has reached the source yet, and the revert happens before it can. Either way the source ends up with the remembered value. The KeyUp for Escape still fires afterwards on Age and Vol, so the masked-input helpers run over the restored text. That text was accepted before, so it should pass through unchanged.

There is one hazard from the DataContext. IExtensionView lets the host swap the item behind the view, and the fields would then show another whisky's values. If a field keeps focus across that swap, the remembered text belongs to the previous item, and Escape would write it into the new one. A DataContextChanged handler that clears both remembered fields prevents this. The price is that after a swap, Escape only works again once the field is re-entered. I prefer that to silently copying a value across items.

I also considered whether EditMode should reset the remembered text when IsEditable goes false. I leave it alone. The read-only check already blocks the revert, and a field that stays focused while editing is switched back on should still be able to restore the text it had on entry. EditMode, the IsEditable setter and the masked-input handlers need no changes. Enter navigation needs none either, because moving focus raises GotKeyboardFocus on the next field and records its text there. The class header comment needs one extra sentence so it describes the Escape behaviour.

A test should cover several cases. Typing into an editable Age field and pressing Escape brings back the entry text and marks the key handled. Pressing Escape on an unchanged field leaves the event unhandled. Pressing Escape on a read-only field changes nothing. Enter followed by editing and Escape in the next field restores that field's own entry text, not the previous one's. Changing the DataContext while a field is focused stops Escape from restoring the old item's text.

@@ -1,7 +1,8 @@
 /*
  * Whisky detail view whose Age, BottlingDate and Vol text boxes switch between read-only and
  * editable through the IsEditable dependency property. Key handlers pass input to the app's
- * masked-input helpers and move focus on Enter.
+ * masked-input helpers and move focus on Enter; Escape restores the text a field held when it
+ * received focus.
  */
 namespace PRIVATO.Connoisseur.Controls.Views
 {
@@ -20,6 +21,15 @@
         /// </summary>
         public static DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(WhiskyView), new PropertyMetadata(false, IsEditableChanged));
+
+        /// <summary>
+        /// The field that last received keyboard focus and the text it held at that moment, so that
+        /// Escape can discard what was typed since. Cleared when the DataContext changes, because the
+        /// remembered text then belongs to another item.
+        /// </summary>
+        private TextBox focusedField;
+
+        private string textOnFocus;
 
         public bool IsEditable
         {
@@ -59,6 +69,14 @@
         public WhiskyView()
         {
             this.InitializeComponent();
+
+            foreach (UIElement field in new UIElement[] { this.Age, this.BottlingDate, this.Vol })
+            {
+                field.GotKeyboardFocus += this.Field_GotKeyboardFocus;
+                field.PreviewKeyDown += this.Field_PreviewKeyDown;
+            }
+
+            this.DataContextChanged += this.WhiskyView_DataContextChanged;
         }
 
         private void Age_KeyUp(object sender, KeyEventArgs e)
@@ -69,6 +87,33 @@
         private void Vol_KeyUp(object sender, KeyEventArgs e)
         {
             App.DecMaskedInput(sender as TextBox);
+        }
+
+        private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var field = sender as TextBox;
+            if (field != null)
+            {
+                this.focusedField = field;
+                this.textOnFocus = field.Text;
+            }
+        }
+
+        /// <summary>
+        /// Escape puts back the text the field held when it received focus. The key is only marked
+        /// handled when something was actually restored, so on an unchanged field Escape still
+        /// reaches the surrounding window.
+        /// </summary>
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var field = sender as TextBox;
+            if (e.Key.Equals(Key.Escape) && field != null && !field.IsReadOnly
+                && ReferenceEquals(field, this.focusedField) && !Equals(field.Text, this.textOnFocus))
+            {
+                field.Text = this.textOnFocus;
+                field.CaretIndex = field.Text.Length;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -93,5 +138,11 @@
                 (sender as TextBox).SelectAll();
             }
         }
+
+        private void WhiskyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.focusedField = null;
+            this.textOnFocus = null;
+        }
     }
 }
